The two CSV tests for HexMapConverter each spell out the same setup: a fresh folder, a scores.csv file, a Habitat output folder and a long quoted argument string. Only the table text differs, yet a reader has to compare both copies to see that. State the shared setup once so each test shows just its own table and checks, with every assertion kept as it is.

CsvColumnsBecomeHexMaps and ABadCellWritesNoMapForItsColumn both begin with TestUtil.NewDir("hmc"), build the path of scores.csv, write the table, build the Habitat path and run HexMapConverter.exe. The argument string, with its escaped quotes around both paths and the run of true true 2 2 false between them, is identical in the two. What really sets the tests apart is a single cell, 0 against x in the Depth column of hexagon 2, and that is easy to lose among the copied lines. If the argument order ever changes, both strings have to be corrected together.

I put the shared steps into one private static helper, ConvertCsv, which takes the table text, returns what the converter prints and hands back the output folder and the exit code through out parameters. The tests need different results: the first wants the exit code and the folder, the second wants the printed text and the folder. Out parameters match the way TestUtil.Run already gives its exit code, so the second test can still discard it with out _. I do not assert the exit code inside the helper, because the bad-cell test deliberately ignores it today and a check there would add a demand that test never made.

The header flag, id flag, rows, columns and narrow flag stay fixed inside the helper. I could turn them into parameters, but both CSV tests pass the same values, so that would only move the string of bare literals back into the tests. The comment above the helper says what those fixed values mean: a header line, ids in the first column and a 2 by 2 wide grid. The comment in the first test speaks of the grid given below, meaning the argument string that follows it, so it has to point at ConvertCsv instead.

Take the table with the row 2,1,x. Today the test writes it to scores.csv in its new folder, runs the converter with true true 2 2 false and the Habitat path, and keeps the output to look for Error parsing file. Through the helper the same text lands in a file of the same name, the same arguments are passed, and the returned string goes to the same assertion. For the clean table, whose last row is 4,3,8, the code compared with 0 is still the one TestUtil.Run sets, and the grid built for reading back is still 2 by 2 and not narrow.

Each call asks TestUtil.NewDir for its own folder, just as each test does now, so the tests share no state through the helper. No new case is needed, since the two tests themselves exercise it: the first depends on the folder and exit code being handed back properly, the second on the output and the folder. Their assertions stay word for word.

@@ -29,17 +29,24 @@
             return io.LoadHexMap(map);
         }
 
+        // Converts a CSV table that has a header line and hexagon ids in its first column, on a
+        // 2 by 2 wide grid. Returns what the converter prints; maps is the output folder, whose
+        // name Habitat also names each map.
+        private static string ConvertCsv(string table, out string maps, out int code)
+        {
+            string dir = TestUtil.NewDir("hmc");
+            string csv = Path.Combine(dir, "scores.csv");
+            File.WriteAllText(csv, table);
+            maps = Path.Combine(dir, "Habitat");
+            return TestUtil.Run("HexMapConverter.exe", "\"" + csv + "\" true true 2 2 false \"" + maps + "\"", out code);
+        }
+
         [Fact]
         public void CsvColumnsBecomeHexMaps()
         {
-            string dir = TestUtil.NewDir("hmc");
-            string csv = Path.Combine(dir, "scores.csv");
-            // Four rows with ids 1 to 4 fill the 2 by 2 wide grid given below, one row for each
-            // hexagon.
-            File.WriteAllText(csv, "HexID,Cover,Depth\n1,0.5,1\n2,1,0\n3,2.5,7\n4,3,8\n");
-            string maps = Path.Combine(dir, "Habitat");
-
-            TestUtil.Run("HexMapConverter.exe", "\"" + csv + "\" true true 2 2 false \"" + maps + "\"", out int code);
+            // Four rows with ids 1 to 4 fill the 2 by 2 wide grid that ConvertCsv asks for, one
+            // row for each hexagon.
+            ConvertCsv("HexID,Cover,Depth\n1,0.5,1\n2,1,0\n3,2.5,7\n4,3,8\n", out string maps, out int code);
 
             Assert.Equal(0, code);
             GridGeometry grid = new GridGeometry(2, 2, false);
@@ -91,14 +98,9 @@
         [Fact]
         public void ABadCellWritesNoMapForItsColumn()
         {
-            string dir = TestUtil.NewDir("hmc");
-            string csv = Path.Combine(dir, "scores.csv");
             // Hexagon 2's Depth cell is x, so only the Depth column has a cell that does not
             // parse.
-            File.WriteAllText(csv, "HexID,Cover,Depth\n1,0.5,1\n2,1,x\n3,2.5,7\n4,3,8\n");
-            string maps = Path.Combine(dir, "Habitat");
-
-            string output = TestUtil.Run("HexMapConverter.exe", "\"" + csv + "\" true true 2 2 false \"" + maps + "\"", out _);
+            string output = ConvertCsv("HexID,Cover,Depth\n1,0.5,1\n2,1,x\n3,2.5,7\n4,3,8\n", out string maps, out _);
 
             Assert.Contains("Error parsing file", output);
             Assert.True(File.Exists(Path.Combine(maps, "Habitat.1.hxn")));
